Turning off ActivatePatcher does not give a launcher that simply starts the game. StartUpdate still runs the write-access probe, which may raise an elevation prompt. It still runs the network and disk-space checks and builds a patch manager. The worker thread then finds nothing to do and ends without any callback, so the game is never launched and the user is left on the updater screen. With patching disabled, the launcher should skip those checks, show that nothing is left to do and start the game after the usual short delay. It should also avoid starting it twice if StartUpdate is retried.

Today StartUpdate does not look at ActivatePatcher at all. It first calls CheckRight, and if writing a probe file fails it starts an elevated copy of itself and shows DownloadRightErr. Next it calls CheckNet, which shows BadNet when offline, and then compares Util.GetDiskSpace against minDiskSpace. Only after all that does it load the URL config, override SettingsManager, build a LauncherManager, register every callback and start a worker thread on CheckForUpdates. CheckForUpdates only calls CheckForPatches when ActivatePatcher is true. With the option off, the thread returns at once. No OnTaskCompleted fires, so no DelayRun coroutine starts, and the doc comment above CheckForUpdates admits that the game is never launched from there.

Two examples show the problem. Say ActivatePatcher is false, the machine is online, the folder is writable and the disk has room. StartUpdate creates dummy.test, passes CheckNet and the disk check, builds the manager and starts the thread. The thread exits, and the screen stays in the StartUpdater state with nothing happening. Now say ActivatePatcher is false and the folder is not writable. The user gets a runas elevation prompt and then the DownloadRightErr tip with only Quit buttons. That happens even though nothing would ever have been written.

The fix belongs at the top of StartUpdate. I want the view setup to stay exactly as it is: SetState(DownloadState.StartUpdater), FreshView(MainViewType.Patch) and SetActive(true). Right after the "StartUpdate" log, I branch on ActivatePatcher. When it is off, a new private method does the launch and StartUpdate returns. The branch has to sit before CheckRight, because the permission, network and disk checks all exist to protect a download. With no download they can only block or annoy.

The new launch path still has to fill in SettingsManager. LaunchLanveviaClient reads LAUNCH_APP, LAUNCH_ARG, LAUNCH_COMMAND and USE_RAW_LAUNCH_ARG from it, and OverrideSettings is what sets LAUNCH_APP under APP_PATH. So the method calls LoadUrlConfig and then OverrideSettings, in the same order StartUpdate uses. I keep LoadUrlConfig rather than calling OverrideSettings alone because LaunchSettingsManager.Init probably prepares other launch settings too, and the two calls are cheap. After that it puts the bar at full with bar.SetDirectly(1), since nothing is left to download, and starts DelayRun on NetworkController.manager. That is the same host and the same two-second delay that OnTaskCompleted uses when sendStartPatch is false.

I considered leaving StartUpdate alone and putting the launch only in the else branch of CheckForUpdates. That would fix the hang, but the user would still face the elevation prompt, the BadNet tip and the DiskFull tip for a feature that is turned off. It would also build a LauncherManager for nothing. The else branch is still worth having as a fallback. ActivatePatcher is a public field, so it can be turned off between StartUpdate choosing the patch path and the worker thread reaching CheckForUpdates. CheckForUpdates runs on the worker thread, so the fallback must not touch the bar or start a coroutine there. It dispatches the same launch method through UnityThreadHelper.Dispatcher, the way every other callback in the class passes UI work to the main thread.

I add nothing to the server reporting. The patch path only sends its start and success reports to launcherPatchDownload and launcherPatch once OnSendStartData has set sendStartPatch. On the skipped path no patch starts, so sending a start or success report would misstate what happened and change what the server receives. sendStartPatch stays false. So when LaunchLanveviaClient calls Application.Quit with CloseLauncherOnStart on, OnApplicationQuit kills the launcher process just as it does today after a patch run that never reported its start. The game process is separate, so it keeps running.

Duplicate launches are a real risk. StartUpdate is an entry point that DownloadLauncher calls, and retry tips also call it. On the patch path a second call just rebuilds the manager. On the new path, every call would schedule one more DelayRun, and two quick calls would start the game twice. The fallback in CheckForUpdates could also overlap with a call from StartUpdate. So I add a private launchScheduled flag. The launch method returns early when the flag is set, and sets it right before starting the coroutine. DelayRun clears it after LaunchLanveviaClient returns, so a launcher that stays open with CloseLauncherOnStart off can launch again later. LaunchLanveviaClient catches every exception, so the flag always gets cleared. DownloadLauncher also starts DelayRun on its own. For that caller, clearing a flag that was never set changes nothing, and the two-second wait and the launch stay exactly as before.

Nothing else needs to change for the restart paths. RestartDownload and RestartUpdate are only reached from the tips that OnError and OnFatalError show, and those callbacks only come from a LauncherManager. The skipped path never builds one, so neither can be reached from it. OnApplicationQuit still sets quitEvent and aborts updateCheckingThread when it is not null. On a skipped run that handle is either null or left over from an earlier patch run, and both cases are handled today.

Several comments turn false and need fixing. The class header says StartUpdate first checks write access, network and free disk space, and it now has to mention the skip. The ActivatePatcher tooltip only describes the enabled case, so it gets a sentence about the disabled case. The StartUpdate summary says each run repeats every check and builds a fresh LauncherManager, which now holds only with the option on. The CheckForUpdates summary says the game is never launched from there. DelayRun's summary should mention that it clears the scheduling flag.

With the change, the first example goes like this. StartUpdate sets up the view, sees ActivatePatcher false, loads the config, overrides SettingsManager, fills the bar and schedules DelayRun. Two seconds later LaunchLanveviaClient starts the game, and with CloseLauncherOnStart on it saves localVersion and quits. No dummy.test is written and no manager exists. In the second example there is no elevation prompt and no DownloadRightErr tip, and the game starts the same way. Only a failure to start the game itself shows a tip: the existing Restart tip together with its error report.

A test should cover four things. With ActivatePatcher false, StartUpdate creates no dummy.test, builds no manager and starts no worker thread, and it starts exactly one DelayRun. Calling StartUpdate twice within the two seconds still gives one launch. After a launch with CloseLauncherOnStart off, a later StartUpdate can schedule again. With ActivatePatcher true, the flow is unchanged, including the checks and the reports.

@@ -1,6 +1,7 @@
 /*
  * Runs a patch check through MHLab's LauncherManager and then starts the game. StartUpdate first
- * checks write access, network and free disk space. It then copies URLs and paths into
+ * checks write access, network and free disk space, or, with ActivatePatcher off, skips all of
+ * that and starts the game directly. Otherwise it then copies URLs and paths into
  * SettingsManager, registers callbacks and runs the update check on a worker thread. The patcher
  * calls those callbacks off the main thread, so they pass UI and server reporting to the main
  * thread through UnityThreadHelper.Dispatcher. When the task completes, a coroutine waits two
@@ -31,7 +32,7 @@
     private LauncherManager m_launcher;
 
     [Header("Patcher & Patches")]
-    [Tooltip("If enabled your launcher will provide to check and apply patches to your current build.")] public bool ActivatePatcher = true;
+    [Tooltip("If enabled your launcher will provide to check and apply patches to your current build. If disabled your launcher skips every check and starts your game directly.")] public bool ActivatePatcher = true;
 
     /// <summary>
     /// This field and the next are private without SerializeField, so Unity does not serialize
@@ -105,6 +106,12 @@
     /// </summary>
     private bool restart_when_closing = false;
 
+    /// <summary>
+    /// Set when LaunchWithoutPatching schedules DelayRun, so repeated StartUpdate calls do not
+    /// start the game twice. DelayRun clears it once the launch has run.
+    /// </summary>
+    private bool launchScheduled = false;
+
 
     /// <summary>
     /// Probes write access by writing a file relative to the working directory. Only the two caught
@@ -140,14 +147,22 @@
     }
     
     /// <summary>
-    /// Retry buttons call this again, so it can run several times; each run repeats every check and
-    /// builds a fresh LauncherManager.
+    /// Retry buttons call this again, so it can run several times; with ActivatePatcher on, each
+    /// run repeats every check and builds a fresh LauncherManager. With it off, no check runs and
+    /// no LauncherManager is built; the game is launched through LaunchWithoutPatching.
     /// </summary>
     public void StartUpdate() {
         mainView.SetState(DownloadState.StartUpdater);
         mainView.FreshView(MainViewType.Patch);
         gameObject.SetActive(true);
         Debug.Log("StartUpdate");
+
+        // Nothing is written, downloaded or stored when patching is disabled, so the write access,
+        // network and disk space checks below do not apply.
+        if (!ActivatePatcher) {
+            LaunchWithoutPatching();
+            return;
+        }
 
         //增加提升管理员权限的方法
         if (!CheckRight()) {
@@ -241,6 +256,29 @@
     }
 
     /// <summary>
+    /// Launch path used while ActivatePatcher is off. SettingsManager is still filled in, because
+    /// LaunchLanveviaClient reads LAUNCH_APP and the launch arguments from it. No LauncherManager
+    /// or worker thread is created and nothing is reported to the server; the game starts after
+    /// the same two-second DelayRun as a completed patch run that never reported its start.
+    /// Must run on the main thread.
+    /// </summary>
+    private void LaunchWithoutPatching() {
+        if (launchScheduled) {
+            Debug.Log("Launch already scheduled");
+            return;
+        }
+        Debug.Log("Patcher disabled, starting the game without update");
+        LoadUrlConfig();
+        OverrideSettings();
+
+        // Shows a full bar, since there is nothing left to download.
+        bar.SetDirectly(1);
+
+        launchScheduled = true;
+        NetworkController.manager.StartCoroutine(DelayRun());
+    }
+
+    /// <summary>
     /// Advances the detail bar by one step and redraws the percentage text on the main thread.
     /// </summary>
     private void OnIncreaseDetailProgressBar() {
@@ -424,13 +462,18 @@
     }
 
     /// <summary>
-    /// With ActivatePatcher off, the worker thread ends at once and no callback fires, so the game
-    /// is never launched from here.
+    /// StartUpdate only starts this thread with ActivatePatcher on. If the option is switched off
+    /// before the thread runs, the launch is handed to the main thread instead, so the game still
+    /// starts rather than the thread ending with no callback.
     /// </summary>
     private void CheckForUpdates() {
         if (ActivatePatcher) {
             CheckForPatches();
-        }   
+        } else {
+            UnityThreadHelper.Dispatcher.Dispatch(() => {
+                LaunchWithoutPatching();
+            });
+        }
     }
 
     private void CheckForPatches() {
@@ -439,11 +482,13 @@
     }
 
     /// <summary>
-    /// Waits two seconds before launching the game.
+    /// Waits two seconds before launching the game, then allows LaunchWithoutPatching to schedule
+    /// another launch.
     /// </summary>
     public IEnumerator DelayRun () {
         yield return new WaitForSeconds(2);
         LaunchLanveviaClient();
+        launchScheduled = false;
     }
 
     /// <summary>
